The list picker property editor exposes ButtonText and Disabled, but neither reliably reaches the change button. A caption assigned to ButtonText is stored and never displayed. Disabled only counts if it is set before the control loads, so a screen that locks or unlocks a property afterwards leaves the button in its old state. Both properties should take effect on the button whenever they are assigned, before or after loading. Leaving ButtonText null or empty must keep the button's own localized caption, because existing dialogs assign null and rely on that caption.

ButtonText and Disabled are both plain auto-properties, so assigning either one only stores a value. For Disabled there is a single reader, the Load handler, which sets exodusButtonChange.Enabled to false when the flag is true. For ButtonText the Load handler has no counterpart at all: the caption is accepted and goes nowhere. The two neighbouring properties, PropertyName and PropertyValue, behave differently, since PropertyValue at least writes straight to its label in the setter.

The cause is the same in both cases: the value and the control it describes are kept apart, and nothing carries a change from one to the other. The header comment even records the consequence for Disabled, telling callers that it must be set before the control loads. That is a trap rather than a contract, because the property has a public setter that accepts a value at any time and gives no sign that it came too late.

Take Disabled first. If a dialog is already open and sets Disabled to true, the property reads back true, yet Enabled on the button stays true and the user can still press it. The reverse is just as wrong: with Disabled true at load, the handler turns the button off, and a later assignment of false changes the stored flag only. There is no branch that ever sets Enabled back to true, so the button stays dead. With the setter driving the button, the first case gives Enabled false immediately and the second gives Enabled true.

For ButtonText, assigning "Pick" today makes the getter return "Pick" while the button goes on displaying whatever the resources gave it. Afterwards the button's Text becomes "Pick" at once. Null is the delicate value. The reports settings and user details dialogs both assign null to ButtonText, so copying the value blindly onto the button would blank a caption that people currently see. Null therefore has to mean that the button's own caption stands.

To honour that after a custom caption has been used, the control needs to remember what the resources supplied. The constructor is the right moment to take it: InitializeComponent has just run, the existing comment there says the resource values are set by then, and no caller has had a chance to assign anything. So I keep the button's Text in a field at that point, and going from "Pick" back to null restores the remembered caption instead of leaving "Pick" behind.

I treat an empty string the same way as null. A change button with no caption tells the user nothing, and anyone who passes an empty string today sees the resource caption, so this also keeps their screen as it is. The getter still returns exactly what was assigned, null included, and starts out as null as the auto-property does. That matters because the property is marked Localizable and the designer probably writes the value back out.

The alternative the code suggests is to add a ButtonText assignment next to the Disabled check in the Load handler. That would display the caption in the common case, but it would keep the ordering rule and extend it to a second property. Writing through in the setters removes the rule altogether. Once the Disabled setter does the work, the check in Load is redundant, because any value assigned before loading has already reached the button, so I drop it and leave the handler to the resolution work.

Setting the button from a setter before Load is safe because the constructor builds the child controls before any caller holds the instance. For Disabled I return early when the value is unchanged. Assigning false to a fresh control, as the user details dialog does, then touches nothing, which matches today's behaviour exactly: the Load check never writes to Enabled when the flag is false.

There is one visible consequence for callers. Any screen that already assigns a non-empty ButtonText will start to display it, which is the stated purpose of the property but still worth a look through the remaining users, particularly for captions too long for the button. Likewise, code that toggles Disabled after loading will now see the button respond. The header comment has to change as well, since its advice about setting Disabled early stops being true.

A test should create the control, note the button's caption, assign null and then an empty string, and check that the caption is unchanged each time. It should then assign "Pick", expect "Pick", and assign null to get the first caption back. For Disabled it should load the control in a form and check that true turns the button off and false turns it on again, plus one case where true is set before loading and the button is still off afterwards.

@@ -2,9 +2,9 @@
  * Shows a property's name and value in two labels inside a rounded panel, and passes clicks on its
  * change button on to ButtonChangeClicked subscribers, which are left to choose the new value. The
  * constructor builds the child controls, then hooks Load. On Load, with layout suspended,
- * LowResSupport adapts the children's locations and sizes and the panel's corners, and the button
- * is disabled if Disabled is true. Disabled is read only at that moment, so it must be set before
- * the control loads.
+ * LowResSupport adapts the children's locations and sizes and the panel's corners. Disabled and
+ * ButtonText reach the button as soon as they are set, before or after the control loads. While
+ * ButtonText is null or empty, the button keeps the caption it got from the resources.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +30,6 @@
         {
             this.SuspendLayout();
             AdaptResolutions();
-
-            if (this.Disabled)
-            {
-                exodusButtonChange.Enabled = false;
-            }
             this.ResumeLayout();
         }
 
@@ -62,10 +57,36 @@
             set { smoothLabelValue.Text = value; }
         }
 
+        /// <summary>
+        /// Caption of the change button. Null or empty keeps the caption from the resources.
+        /// </summary>
         [Localizable(true)]
-        public string ButtonText { get; set; }
-
-        public bool Disabled { get; set; }
+        public string ButtonText
+        {
+            get { return buttonText; }
+            set
+            {
+                buttonText = value;
+                ApplyButtonText();
+            }
+        }
+
+        /// <summary>
+        /// True if the change button cannot be clicked. Can be changed at any time.
+        /// </summary>
+        public bool Disabled
+        {
+            get { return disabled; }
+            set
+            {
+                if (disabled == value)
+                {
+                    return;
+                }
+                disabled = value;
+                exodusButtonChange.Enabled = !disabled;
+            }
+        }
 
         #endregion
 
@@ -74,6 +95,8 @@
         public PropertyEditor_ListPicker()
         {
             InitializeComponent();
+            // Remember the caption from the resources, so that clearing ButtonText can restore it.
+            defaultButtonText = exodusButtonChange.Text;
             // Adaptation waits for Load so it works on the locations and sizes already set from
             // the resources in InitializeComponent.
             Load += PropertyEditor_ListPicker_Load;
@@ -92,6 +115,19 @@
                 // hooked to the button's Click.
                 ButtonChangeClicked(sender, e);
             }
+        }
+
+        #endregion
+
+        #region Button State
+
+        private readonly string defaultButtonText;
+        private string buttonText;
+        private bool disabled;
+
+        private void ApplyButtonText()
+        {
+            exodusButtonChange.Text = string.IsNullOrEmpty(buttonText) ? defaultButtonText : buttonText;
         }
 
         #endregion
